The story version of the ad pop-up keeps offering to skip the cooldown even when there is no cooldown left. A player who waits it out with the pop-up open still sees the skip label, and the button still asks them to sit through an ad for something they already have. Once the story cooldown is over, the pop-up should say so, and its button should lead straight into the story without an ad. This should happen while the pop-up is open, not only on reopening. The double attack and double bonus pop-ups must behave as they do today.

The pop-up serves three types, and the story one differs from the other two in what its remaining time means. For a boost, time left is something the player owns and an ad adds to it. For the story, time left is an obstacle and an ad removes it. When the obstacle is gone there is nothing left to sell, yet the present code never notices that moment.

OpenPop writes the button label for the story type once, as "跳过冷却", whatever GetStoryShowRestTime returns. It then binds the button to ShowAd for every type. SecCount rewrites only time.text each second, so the countdown can reach its end on screen while the button beside it goes on offering to skip it.

Two examples make the gap concrete. With 120 seconds left, the label reads "跳过冷却", the time is whatever Utils.GetTimeString makes of 120, and a tap goes to ShowAd. That is right, and it stays exactly so. With 0 seconds left, the present lines give the same label, a formatted zero and the same ad request. Under the new lines the time reads "冷却结束", the button reads "进入剧情", and a tap opens UI_Story and closes the pop-up.

The decision has to be made in two places: when the texts are drawn and when the button is tapped. I want both to ask the same question, so IsStoryReady holds it: the type is RESETSTORY and the remaining time is below StoryReadySeconds, which is 0.5. The type check comes first, so a boost with no time left can never be mistaken for a finished cooldown.

The half second is there because remaining time is probably a fractional value, and comparing it with exactly zero is fragile. The comparison is strict: 0.4 seconds counts as ready and 0.5 does not. Nobody loses anything by getting in half a second early, whereas sending someone to an ad over the last fraction of a second would be the same annoyance in miniature.

For the tap, I considered swapping the listener when the cooldown ends, removing ShowAd and adding a story handler from inside SecCount. That creates state that can drift from the label, and it changes listeners in a coroutine when OpenPop and OnDisview already own that job. One fixed handler, OnAdButton, that checks the live state on each tap is simpler. It also handles a tap landing between two refreshes: the label may be up to about a second stale, but the action is always correct.

Another option is to put the check at the top of ShowAd. I prefer to leave ShowAd meaning what its name says, and to let OnAdButton choose between it and EnterStory. Making the choice before ShowAd also matters for availability: ShowAd probably gives up when no ad can be served, and a player whose cooldown is over should not be stopped by that.

Entering the story already exists as the last two calls of the story finish action: open UI_Story, then close this pop-up by its Identity. I move that pair into EnterStory and use it from both routes, so the order of opening before closing is the same whether or not an ad was watched. Closing should lead to OnDisview, which stops the refresh, drops the listeners and resumes the battle, so the direct route needs no ResumeBattle of its own.

The drawing side is where duplication would hurt. OpenPop and SecCount each carry a switch that reads the remaining time per type, and adding the ready state to both would mean keeping two copies of the new texts in step. RefreshRestTime takes over that switch for both callers. OpenPop calls it once so the first frame is right, and SecCount calls it after each one-second wait.

The two boost labels stay in OpenPop. They come from getAddStr and are written once per opening today; recomputing them every second could make them change under the player, which nobody is asking for. Only the story label depends on the clock, so only the story case in RefreshRestTime writes to the button. The boost cases there do what SecCount does now, with the same getters and the same formatting.

One case needs thought: the cooldown may end while an ad is running. The refresh may then switch the texts underneath, but the completion callback does not consult them, so a finished ad still goes through its own finish action and the player keeps the credit for it. The button is probably disabled for that stretch, which still has to be checked; if the ad is abandoned, the next tap simply enters the story.

There is one visible consequence for progress towards the five-ad coins. Going in directly watches no ad, so it does not advance the story ad count. Someone who would have watched one purely for the coins cannot do so from this pop-up once the story is ready. I think that is the right trade, since the button can only mean one thing at a time and the story is what this pop-up was opened for.

UI_Main opens the pop-up for all three types and UI_DeathPop opens it for double attack, both through OpenPop with an ADType. That signature does not change, and neither does the enum. If OpenPop is called for the story with the cooldown already over, the pop-up starts in the ready state at once. I also assume UI_Story records its own showing time, as it must when reached after an ad; that is worth confirming, because the direct route writes no time itself.

A test should pin the story type on both sides of the threshold: with 120 seconds left the label is "跳过冷却" and a tap requests an ad, and with 0 left it is "进入剧情" and a tap opens the story with no ad and an unchanged ad count. It should also let the cooldown run out while the pop-up is open and see both texts change within a refresh. Finally, a double attack pop-up with no time left must still show its added duration and still go to the ad.

@@ -5,6 +5,8 @@
  * the ad-count bar and starts the one-second SecCount refresh. ShowAd installs a completion
  * callback on GDTAD before requesting the ad; that callback applies the boost, advances the
  * per-type ad count and, on the fifth ad, plays a coin effect and grants coins before closing.
+ * Once the story cooldown has run out there is nothing left to skip, so the story pop-up says so
+ * and its button opens the story directly, without an ad.
  * OnDisview stops the refresh, drops the button listeners and resumes the battle.
  */
 using System;
@@ -20,10 +22,15 @@
     public Button btnAd;
     public Button Back;
     /// <summary>
-    /// Set by OpenPop and read by getAddStr, SecCount, RefreshAdCount and the ad callback, so
-    /// OpenPop must run before any of them.
+    /// Set by OpenPop and read by getAddStr, RefreshRestTime, IsStoryReady, RefreshAdCount and the
+    /// ad callback, so OpenPop must run before any of them.
     /// </summary>
     private ADType _adType;
+    /// <summary>
+    /// With less than this many seconds of story cooldown left, the story counts as ready and no
+    /// ad is asked for.
+    /// </summary>
+    private const float StoryReadySeconds = 0.5f;
     /// <summary>
     /// Its width is the full length of the ad-count bar; RefreshAdCount resizes Count to the
     /// fraction of five ads watched.
@@ -59,30 +66,25 @@
     public void OpenPop(ADType adType)
     {
         _adType = adType;
-        // Each type reads its own remaining time from GameManager. The two boost types label the
-        // button with the added duration from getAddStr, while the story type labels it as
-        // skipping the cooldown.
+        // The two boost types label the button once with the added duration from getAddStr. The
+        // story label depends on the cooldown, so RefreshRestTime writes it together with the
+        // remaining time.
         switch (_adType)
         {
             case ADType.DOUBLEATTACK:
                 title.text = "双倍战力";
-                var restAtkTime = MonoSinglton<GameManager>.Instance.GetDoubleAttackRestTime();
-                time.text = Utils.GetTimeString(restAtkTime);
                 btnAd.GetComponentInChildren<Text>().text = getAddStr();
                 break;
             case ADType.DOUBLEBOUNS:
                 title.text = "双倍收益";
-                var restBonusTime = MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime();
-                time.text = Utils.GetTimeString(restBonusTime);
                 btnAd.GetComponentInChildren<Text>().text = getAddStr();
                 break;
             case ADType.RESETSTORY:
                 title.text = "剧情";
-                var restStoryTime = MonoSinglton<GameManager>.Instance.GetStoryShowRestTime();
-                time.text = Utils.GetTimeString(restStoryTime);
-                btnAd.GetComponentInChildren<Text>().text = "跳过冷却";
-                break;
-        }
+                break;
+        }
+        // Drawn once here so the first second is right; SecCount repeats it afterwards.
+        RefreshRestTime();
         // The coin total is cast to int for display and is written again after the five-ad reward
         // is granted.
         CoinNum.text = $"{(int)MonoSinglton<GameManager>.Instance.GetPlayerData().GetCoin()}";
@@ -90,7 +92,33 @@
         // Started by name so that StopCoroutine("SecCount") in OnDisview can stop it, because
         // Unity's string overload only stops coroutines that were started with the same string.
         StartCoroutine("SecCount");
-        btnAd.onClick.AddListener(ShowAd);
+        btnAd.onClick.AddListener(OnAdButton);
+    }
+
+    /// <summary>
+    /// Handles a tap on the main button. The cooldown is checked at the moment of the tap, so the
+    /// result is right even if the label has not been refreshed yet. A ready story is entered
+    /// before any ad is looked for, so it does not depend on an ad being available.
+    /// </summary>
+    private void OnAdButton()
+    {
+        if (IsStoryReady())
+        {
+            EnterStory();
+            return;
+        }
+
+        ShowAd();
+    }
+
+    /// <summary>
+    /// True only for the story type, once its cooldown has run out. The boost types always return
+    /// false, because an ad is still worth watching when no boost time is left.
+    /// </summary>
+    private bool IsStoryReady()
+    {
+        return _adType == ADType.RESETSTORY
+            && MonoSinglton<GameManager>.Instance.GetStoryShowRestTime() < StoryReadySeconds;
     }
 
     /// <summary>
@@ -233,8 +261,7 @@
                             playerData.storyAdCount = 0;
                         }
 
-                        MonoSinglton<UIMgr>.Instance.OpenUI<UI_Story>(StringHelper.UI_Story);
-                        MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
+                        EnterStory();
                     });
                     break;
             }
@@ -243,7 +270,7 @@
     }
 
     /// <summary>
-    /// Rewrites the remaining-time label once per second for the current type. It loops until it is
+    /// Calls RefreshRestTime once per second for the current type. It loops until it is
     /// stopped by name in OnDisview or Unity halts it because the object is disabled.
     /// </summary>
     private IEnumerator SecCount()
@@ -251,21 +278,40 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            switch (_adType)
-            {
-                case ADType.DOUBLEATTACK:
-                    var restAtkTime = MonoSinglton<GameManager>.Instance.GetDoubleAttackRestTime();
-                    time.text = Utils.GetTimeString(restAtkTime);
-                    break;
-                case ADType.DOUBLEBOUNS:
-                    var restBonusTime = MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime();
-                    time.text = Utils.GetTimeString(restBonusTime);
-                    break;
-                case ADType.RESETSTORY:
+            RefreshRestTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining-time label for the current type, each type reading its own time from
+    /// GameManager. For the story type it also writes the button label, which changes from
+    /// skipping the cooldown to entering the story once the cooldown is over.
+    /// </summary>
+    private void RefreshRestTime()
+    {
+        switch (_adType)
+        {
+            case ADType.DOUBLEATTACK:
+                var restAtkTime = MonoSinglton<GameManager>.Instance.GetDoubleAttackRestTime();
+                time.text = Utils.GetTimeString(restAtkTime);
+                break;
+            case ADType.DOUBLEBOUNS:
+                var restBonusTime = MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime();
+                time.text = Utils.GetTimeString(restBonusTime);
+                break;
+            case ADType.RESETSTORY:
+                if (IsStoryReady())
+                {
+                    time.text = "冷却结束";
+                    btnAd.GetComponentInChildren<Text>().text = "进入剧情";
+                }
+                else
+                {
                     var restStoryTime = MonoSinglton<GameManager>.Instance.GetStoryShowRestTime();
                     time.text = Utils.GetTimeString(restStoryTime);
-                    break;
-            }
+                    btnAd.GetComponentInChildren<Text>().text = "跳过冷却";
+                }
+                break;
         }
     }
 
@@ -306,6 +352,16 @@
         // on a 400-wide background gives 240. Math.Abs keeps the width non-negative if the rect
         // reports a negative size.
         Count.GetComponent<RectTransform>().sizeDelta = new Vector2((adCount / 5f) * width, Count.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Opens the story and closes this pop-up. Used both after a completed story ad and when the
+    /// cooldown has already run out. The battle is resumed by OnDisview.
+    /// </summary>
+    private void EnterStory()
+    {
+        MonoSinglton<UIMgr>.Instance.OpenUI<UI_Story>(StringHelper.UI_Story);
+        MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
     }
 
     public override void OnDisview()
